The unit name read from the signing certificate is only right when the subject has its G item directly before CN. If another item stands between them, it leaks into the name. If CN comes first or is missing, the server returns an empty string while the page returns stray pieces of the subject, and a subject with no G item yields garbage on both sides. Server and page should both return exactly the value of the G item wherever it stands, keeping any quotes around it, and an empty string when there is none. Names that read correctly today must not change.

GetCertUnitName takes the certificate's Subject as plain text and cuts it with two searches: the first "G=" anywhere, and the first ", CN=" anywhere. What lies between is returned as the unit name. ClientSignCertCN does the same in the browser with indexOf and substring, once in each of the two script variants. Nothing in these steps knows that a subject is a list of named items, and that is the cause of everything that goes wrong here.

The easy subject works. For "C=CN, G=Alpha Co, CN=Bob" the cut starts at 8, is 8 characters long, and gives "Alpha Co". With one more item in between, as in "C=CN, G=Alpha Co, O=Unit 5, CN=Bob", the end marker is still ", CN=", so both sides return "Alpha Co, O=Unit 5". That looks plausible enough to be put on a form as the unit name, which makes it worse than an obvious failure.

The order matters as well. For "C=CN, CN=Bob, G=Alpha" the server computes start 16 and length -12, Substring throws, and the caller gets an empty string although the unit name is present. The browser computes substring(16, 4), which JavaScript quietly swaps to substring(4, 16), and returns ", CN=Bob, G=". The same certificate therefore has two different unit names depending on which side reads it, and neither is "Alpha".

A subject without the item is no better. For "C=CN, CN=Bob" the search for "G=" gives -1, the start becomes 1, and both sides return "=CN". The start marker can also hit too early: in "ORG=Unit 5, G=Alpha, CN=Bob" the first "G=" is the tail of ORG, so the result is "Unit 5, G=Alpha". Moving the end marker to the next comma would cure only the first of these cases, so I want to read items and compare their names.

The obvious way to read items is to split at commas, but that would break names that come out right today. "G=Alpha, Beta, CN=Bob" currently gives "Alpha, Beta", and a plain split would shorten it to "Alpha". I therefore let a comma end an item only when what follows looks like the start of another one: optional blanks, a name made of letters, digits or dots, and an equals sign. Under that rule ", Beta" stays inside the value and ", CN=" ends it.

Values in double quotes need their own branch, because a quoted value may contain text that looks like an item. In G="Alpha, CN=Two", CN=Bob the present cut stops inside the quotes and returns the broken piece "Alpha with its opening quote. The new pattern first tries to take a complete quoted value, with doubled quotes allowed inside, and falls back to the unquoted form if that does not fit. A stray single quote in a name thus does not swallow the rest of the subject. It also means that a G= inside another item's quoted value is passed over, since that value is consumed as a whole.

I keep the surrounding quotes in the result. Today a quoted name directly followed by CN comes back with its quotes, and a caller may be comparing it with a name it has stored. Removing them would be a separate decision with its own consequences, and the complaint here is about picking the wrong stretch of text, not about how a correct stretch is written.

The rule has to exist in both C# and JavaScript, and two hand-written parsers would soon disagree just as the two substring calls do. A regular expression limited to syntax that both engines share lets me hold it in a single constant, DNItemPattern. The server hands it to Regex, and EpClientJS writes it into the page as a regex literal. The quote is spelled \x22 in the pattern, which both engines accept, so the emitted script still contains no double quotes of its own, in keeping with the single-quoted script around it. The server side needs System.Text.RegularExpressions for this.

The page function needs one precaution. The script drives a control through an object tag, so it probably runs in old browser engines, and there a regex literal can be one shared object that remembers lastIndex between calls. Since the function returns as soon as it finds the name, a second call could start in the middle of the subject and miss the item. Setting lastIndex to 0 before the first exec removes that dependence and costs nothing in newer engines. The loop always moves forward, because every match consumes at least a name and an equals sign.

I emit the page function once, ahead of the UseCustomLayOut branch, because both variants need the identical text. In each variant only ClientSignCertCN then changes. The first variant still just returns the value. The second still writes it to the [PID]CN field before returning it, so the field and the return value stay the same string. The try and ThrowEx wrapping stays as it is in both.

An absent item gives an empty string rather than an exception. The server method already answers "" when its cut fails, and an empty name is easier for a page to deal with than "=CN". The visible difference for callers is that some subjects which used to give garbage now give nothing, and some which gave nothing on the server now give the real name. Any form that requires a unit name probably checks for an empty value already, but that is worth confirming where the page consumes it.

One ambiguity remains and I accept it. An unquoted value that itself contains a comma followed by something like B=2 cannot be told apart from a new item, so "G=Alpha, B=2 Co, CN=Bob" now gives "Alpha", where the old cut gave the whole text. Treating it as an item boundary is the same decision that makes the O=Unit 5 case come out right, so the two cannot both be served, and quoting is what exists to settle such names. If an item name appears twice, the first one wins, which is in line with the first-match search used today. Names are compared with exact case, also as today.

The server comments explain the index arithmetic and the browser comments explain how substring swaps and clamps its bounds. Both become false with this change, so they are replaced by short statements of the new rule. The sentence in EpClientJS about the two variants stays correct, since the shared function sits in front of the choice and does not depend on it.

Tests should pin the same table on both sides, running the server helper and the emitted script against identical subjects: G directly before CN, another item in between, CN first, CN missing, G missing, ORG ahead of G, an unquoted comma inside the value, and a quoted value containing ", CN=". The expected results are the G value exactly as written, or an empty string. The page function should also be called twice in a row on one subject, to hold the lastIndex reset in place. For the field-writing variant, a check that [PID]CN equals the returned value is enough.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Windows.Forms;
 using System.Web.Services;
@@ -186,6 +187,44 @@
             return re.ToString();
         }
         /// <summary>
+        /// Matches one item of a DN text such as "C=CN, G=Alpha Co, CN=Bob"; group 1 is the item
+        /// name and group 2 its value as written, including any surrounding quotes. The server
+        /// uses it through Regex and EpClientJS writes it into the page as a regex literal, so it
+        /// must keep to syntax that .NET and JavaScript share; \x22 is the double quote.
+        /// </summary>
+        const string DNItemPattern =
+            // The item name, at the start of the text or after a comma.
+            @"(?:^|,) *([A-Za-z0-9.]+)="
+            // A complete quoted value, in which a quote is doubled, or else the shortest text
+            // that satisfies the last part.
+            + @"(\x22(?:[^\x22]|\x22\x22)*\x22|[\s\S]*?)"
+            // A comma ends the value only if another "name=" follows, so "G=Alpha, Beta, CN=Bob"
+            // keeps "Alpha, Beta" together.
+            + @"(?=, *[A-Za-z0-9.]+=|$)";
+
+        /// <summary>
+        /// 从DN文本中取指定项的值，不存在时返回空字符串
+        /// </summary>
+        /// <param name="strDN">DN文本</param>
+        /// <param name="strName">项名称，区分大小写</param>
+        /// <returns></returns>
+        private string GetDNItem(string strDN, string strName)
+        {
+            // The items are walked in order, so the first one with the name wins and a "name="
+            // inside another item's quoted value is passed over.
+            var item = Regex.Match(strDN, DNItemPattern);
+            while (item.Success)
+            {
+                if (item.Groups[1].Value == strName)
+                {
+                    return item.Groups[2].Value;
+                }
+                item = item.NextMatch();
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 取签名证书使用者
         /// </summary>
         /// <returns></returns>
@@ -200,14 +239,9 @@
                     GetCert();
                 }
                 var sub = SnCert.GetType().InvokeMember("Subject", BindingFlags.GetProperty, null, SnCert, null).ToString();
-                string str2;
-                // Takes the text between the first "G=" and ", CN="; e.g. "C=CN, G=Alpha Co,
-                // CN=Bob" gives start 6+2=8 and length 16-6-2=8, so "Alpha Co". If "G=" is absent,
-                // IndexOf gives -1 and the slice runs from index 1 up to ", CN="; if ", CN=" is
-                // absent or comes first, the length is negative, Substring throws, and "" is
-                // returned.
-                str2 = sub.Substring(sub.IndexOf("G=") + 2, sub.IndexOf(", CN=") - sub.IndexOf("G=") - 2);
-                return str2.ToString();
+                // The unit name is the subject's G item, wherever it stands; e.g. "C=CN, G=Alpha
+                // Co, O=Unit 5, CN=Bob" gives "Alpha Co". A subject without that item gives "".
+                return GetDNItem(sub, "G");
             }
             catch
             {
@@ -504,6 +538,18 @@
         public override StringBuilder EpClientJS()
         {
             StringBuilder sbTemp = new StringBuilder();
+            // Both variants below need the page's GetDNItem, so it is written once ahead of them.
+            // It applies the same pattern as the server's GetDNItem and also returns an empty
+            // string when the item is absent. lastIndex is reset because old script engines share
+            // one regex object between calls, and an early return leaves it mid-text.
+            sbTemp.AppendLine("function GetDNItem(dn, name) {"
+            + "var reg=/" + DNItemPattern + "/g;"
+            + "reg.lastIndex=0;"
+            + "var item=reg.exec(dn);"
+            + "while(item){"
+            + "if(item[1]==name){return item[2];}"
+            + "item=reg.exec(dn);}"
+            + "return '';}");
             // UseCustomLayOut picks between two script variants: the first only returns each
             // value, while the second also writes it into a page field whose id carries the
             // literal "[PID]" prefix written here.
@@ -545,12 +591,11 @@
                 + "catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
 
 
-                // Uses the same G=/CN= markers as GetCertUnitName, but JavaScript substring takes
-                // an end index and swaps or clamps bad bounds; e.g. with ", CN=" missing, indexOf
-                // gives -1, which is clamped to 0, and the prefix before "G=" plus two characters
-                // is returned instead of an error.
-                sbTemp.AppendLine(
-                "EpCaObj.prototype.ClientSignCertCN = function () {try{if(!SnCert){GetCert();}var sub= SnCert.Subject;var temp = sub.substring(sub.indexOf('G=') + 2, sub.indexOf(', CN='));return temp; }"
+                // Returns the subject's G item by the same rule as GetCertUnitName, so the page and
+                // the server give the same unit name for one certificate.
+                sbTemp.AppendLine(
+                "EpCaObj.prototype.ClientSignCertCN = function () {try{if(!SnCert){GetCert();}"
+                + "return GetDNItem(SnCert.Subject,'G'); }"
                 + "catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
 
                 sbTemp.AppendLine(
@@ -663,7 +708,10 @@
                 "EpCaObj.prototype.ClientSignCertSN = function () {try{if(!SnCert){GetCert();} var rtn = SnCert.SerialNumber; $$('[PID]SN').value=rtn; return rtn;}"
                 + "catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
                 sbTemp.AppendLine(
-                "EpCaObj.prototype.ClientSignCertCN = function () {try{if(!SnCert){GetCert();} var sub= SnCert.Subject;var temp = sub.substring(sub.indexOf('G=') + 2, sub.indexOf(', CN='));var rtn = temp; $$('[PID]CN').value=rtn; return rtn;}"
+                // The subject's G item goes into [PID]CN; without that item the field is emptied.
+                "EpCaObj.prototype.ClientSignCertCN = function () {try{if(!SnCert){GetCert();} "
+                + "var rtn = GetDNItem(SnCert.Subject,'G'); "
+                + "$$('[PID]CN').value=rtn; return rtn;}"
                 + "catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
                 sbTemp.AppendLine(
                 "EpCaObj.prototype.SignCert = function () {try{if(!SnCert){GetCert();} var rtn = SnCert.Content; $$('[PID]PublicKey').value=rtn; return rtn;}"
